A virtual control reports every geometry change through BoundsChanged alone, so a handler cannot tell whether the control was moved, resized or both without keeping its own copy of the previous rectangle. Please offer LocationChanged and SizeChanged events next to BoundsChanged, with overridable OnLocationChanged and OnSizeChanged methods like those of the other events. Each should fire only when that part of the bounds really differs, after BoundsChanged and before any layout request, with the new bounds already readable. BoundsChanged itself must keep firing exactly when it does today, including for pure moves.

The Bounds setter compares the whole incoming rectangle with the stored one. When they differ it stores the new value and calls OnBoundsChanged with EventArgs.Empty. The setter does know more than it says: just before the overwrite it works out a flag, named invalidate, that is true only when the size differs. That knowledge never leaves the setter. A subscriber gets an empty argument, and by the time it runs the old rectangle is gone, so the only way to tell a move from a resize is to remember the last bounds itself.

That matters because the two cases usually call for different work. A handler that remeasures text or rebuilds a size-dependent bitmap has nothing to do when a control merely shifts, yet it is woken for each shift. Conversely, something that follows a control's position has no interest in its height. WinForms users also expect LocationChanged and SizeChanged from the ordinary Control class, so those names with plain EventHandler signatures will surprise nobody here.

I considered passing the old rectangle through a richer argument type on BoundsChanged. That would either change the delegate type of an existing public event or force handlers to cast, and every subscriber would still have to do the comparison. Two separate events fit the pattern already in place: a static key object per event, accessors that add and remove under that key, and a protected virtual On method that looks up the delegate and calls it if there is one. A control with no subscribers then gains no per-instance storage; it only pays for two short lookups at most per change.

The right place to raise them is the Bounds setter, not the individual position or size setters. The setter is where the comparison with the old rectangle happens, and a single assignment can alter both parts at once. I need a second flag for the location, and it has to be computed beside the size flag before the field is overwritten, otherwise it would compare the new value with itself. The comment there speaks only of the old size, so it has to mention the location too. I keep the name invalidate, since its meaning is unchanged and it simply gains one more reader.

Take stored bounds of (10,20) with size 100x30. Assigning (15,20) with size 100x30 today calls OnBoundsChanged and tells the handler nothing further. With the new code the location flag is true and the size flag false, so BoundsChanged is followed by LocationChanged only. Assigning (15,20) with size 120x30 from the original state gives BoundsChanged, LocationChanged and SizeChanged in that order. Assigning the identical rectangle fails the outer comparison and raises none of the three, as now.

Order deserves care. BoundsChanged stays first, so its existing handlers run in the same state as before, with the field already updated. The two new calls come directly after it and ahead of the part that requests layout, so a SizeChanged handler can adjust things before siblings are arranged. If a BoundsChanged handler assigns Bounds again, the inner assignment raises its own events first and the outer one then continues with flags describing its own change. Handlers should therefore read the current bounds and not count notifications, which is already true of nested BoundsChanged calls.

Compatibility looks safe, since nothing existing is renamed or given a new signature. VirtualBoxedControl derives from this class, and other subclasses probably exist, so it is worth checking that none already declares a member with one of the new names, which would produce a hiding warning. Bounds is overridable as well: an override that stores its own rectangle without calling the base setter would raise neither event, just as it would skip BoundsChanged, so any such override should be looked at.

A test should subscribe to all three events on a small concrete subclass and record the sequence. It should cover a pure move, a pure resize, a change of both, and a repeated identical assignment that records nothing. Inside each handler it should also assert that Bounds already returns the new rectangle. One more case should remove a LocationChanged handler and confirm that a later move no longer reaches it while SizeChanged subscribers are unaffected, which pins the accessors to their own keys.

@@ -29,6 +29,8 @@
 		// Create unique object instance for use as keys in our events list.
 		// This is a lightweight EventList class.
 		static object _eventBoundsChanged = new Object();
+		static object _eventLocationChanged = new Object();
+		static object _eventSizeChanged = new Object();
 		static object _eventVisibleChanged = new Object();
 		static object _eventEnabledChanged = new Object();
 		static object _eventParentChanged = new Object();
@@ -111,6 +113,28 @@
 				events.RemoveHandler(_eventBoundsChanged, value); 
 			}
 		}
+		/// <summary>
+		/// Raised after BoundsChanged, and only when the location differs from the previous one.
+		/// </summary>
+		public event EventHandler LocationChanged {
+			add {
+				events.AddHandler(_eventLocationChanged, value);
+			}
+			remove {
+				events.RemoveHandler(_eventLocationChanged, value);
+			}
+		}
+		/// <summary>
+		/// Raised after BoundsChanged, and only when the size differs from the previous one.
+		/// </summary>
+		public event EventHandler SizeChanged {
+			add {
+				events.AddHandler(_eventSizeChanged, value);
+			}
+			remove {
+				events.RemoveHandler(_eventSizeChanged, value);
+			}
+		}
 		public event EventHandler VisibleChanged {
 			add { 
 				events.AddHandler(_eventVisibleChanged, value); 
@@ -238,12 +262,19 @@
 				// Comparing the whole rectangle means a pure move still raises BoundsChanged,
 				// while an identical value raises nothing and triggers no layout.
 				if (value != this.bounds) {
-					// This is computed before the field is overwritten, because it needs the old
-					// size.
+					// Both flags are computed before the field is overwritten, because they need
+					// the old location and size.
+					bool moved = (value.Location != this.bounds.Location);
 					bool invalidate = (value.Size != this.bounds.Size);
 					this.bounds = value;
 
 					OnBoundsChanged(EventArgs.Empty);
+					if (moved) {
+						OnLocationChanged(EventArgs.Empty);
+					}
+					if (invalidate) {
+						OnSizeChanged(EventArgs.Empty);
+					}
 				
 					// Tests the local flag rather than Visible, so a control hidden only because
 					// an ancestor is hidden still requests layout.
@@ -564,6 +595,18 @@
 				eh(this, e);
 			}
 		}
+		protected virtual void OnLocationChanged(EventArgs e) {
+			EventHandler eh = (EventHandler) events[_eventLocationChanged];
+			if (eh != null) {
+				eh(this, e);
+			}
+		}
+		protected virtual void OnSizeChanged(EventArgs e) {
+			EventHandler eh = (EventHandler) events[_eventSizeChanged];
+			if (eh != null) {
+				eh(this, e);
+			}
+		}
 		protected virtual void OnVisibleChanged(EventArgs e) {
 			EventHandler eh = (EventHandler) events[_eventVisibleChanged];
 			if (eh != null) {
